On the level-end panels, the next-level button appears at once, while the panel and bandeau are still animating, so a player can skip past the result. Let designers set, per panel, how long the button waits. Panels left unconfigured must behave as today.

DoAnimPanel starts its tweens and then calls buttonNextLevel.Show() straight away, in the same frame. The reflect images only begin moving after .075f * 2, that is 0.15 s, and travel for 1 s, so they settle about 1.15 s in. For all that time the button is already on offer, and a quick tap can leave the panel before its text has landed. The method's own summary states this as the present behaviour, and nothing lets a designer change it.

I want a public float in seconds on the base class, defaulting to 0, so both UIPanelSuccess and UIPanelGameOver get it and each can be tuned in the inspector. Hanging the Show call on the OnComplete of the last tween is the other obvious route, but it would change every panel's timing and tie the button to whichever tween happens to end last. A plain delay keeps the choice with the designer. Unity's Invoke is enough for it, needs no extra state, and does not outlive the component the way a free-standing delayed tween could.

A delay brings one new hazard: Setup hides the button, but a show still pending from an earlier run could bring it back afterwards. Setup therefore has to cancel the pending call before hiding. Both subclasses override Setup and call base.Setup(), so they inherit this. I test for a value above zero, so a negative number typed by mistake simply means no wait. The summary sentence about the button also has to change, since it would no longer hold for every panel.

With the delay at 0, DoAnimPanel calls Show immediately, exactly as now. With 1.2, the button today would still appear at 0 s; afterwards it appears about 1.2 s after the call, just past the end of the slide. A play-mode test should pin down three things: immediate show at 0, a hidden button until the delay has passed at 1.2, and a button that stays hidden when Setup runs during the wait.

@@ -34,10 +34,18 @@
         }
         #endregion
         #region Setup for Success/GameOver
+        /// <summary>
+        /// Seconds between the start of DoAnimPanel and the next-level button being shown. Zero or
+        /// less shows it at once.
+        /// </summary>
+        public float buttonNextLevelDelay = 0f;
+
         public virtual void Setup()
         {
             if (Application.isPlaying)
             {
+                // A show still pending from an earlier run must not bring the button back.
+                CancelInvoke(nameof(ShowButtonNextLevel));
                 buttonNextLevel.Hide();
                 container.Hide();
             }
@@ -74,7 +82,7 @@
         /// Scales panelParent from 0 to its current X scale over 1 s with an elastic ease. After
         /// 0.15 s, the bandeau text slides in from 2000 units left and the reflect images from 2000
         /// units right, and exact positions are restored on completion. The next-level button is
-        /// shown at once, not after the tweens.
+        /// shown after buttonNextLevelDelay seconds, whatever the state of the tweens.
         /// </summary>
         public virtual void DoAnimPanel()
         {
@@ -91,6 +99,18 @@
             uiBandeau.reflectImagesParent.transform.localPosition += 2000 * Vector3.right;
             uiBandeau.reflectImagesParent.transform.DOLocalMoveX(-2000, 1).SetRelative().SetEase(Ease.OutBack).SetDelay(.075f * 2).OnComplete(() => { uiBandeau.reflectImagesParent.transform.localPosition = pos2; });
 
+            if (buttonNextLevelDelay > 0f)
+            {
+                Invoke(nameof(ShowButtonNextLevel), buttonNextLevelDelay);
+            }
+            else
+            {
+                ShowButtonNextLevel();
+            }
+        }
+
+        protected void ShowButtonNextLevel()
+        {
             buttonNextLevel.Show();
         }
         #endregion
